The OCR client tells the service that every document it posts is `application/octet-stream`, whether it is a PNG scan, a JPEG photo or a PDF. A service that picks its decoder by media type has nothing to go on. When creating the client, a caller should be able to ask for PNG, JPEG, TIFF, GIF and PDF documents to be announced with their real media type, judged from the content itself. Anything unrecognised keeps the generic type. Clients that do not ask for this must send exactly what they send today.

The request is built in `Process(byte[] data)`, which creates an `HttpWebRequest` for `url`, sets the method to POST and then assigns the literal `application/octet-stream` to `req.ContentType`. Nothing about the document or the client's configuration influences that value. The service receives correct bytes with a label that says only that they are bytes, so any service that chooses a decoder by media type has to guess or refuse.

The constructor that takes `url`, `user`, `pass` and `proto` stores those four values and offers nothing related to the type of the content. So the need is twofold: a place where the caller can express the wish, and a way for the request to find the right label when that wish is set.

The obvious first idea is a constructor argument holding a fixed media type string. I don't like the fit. The constructor describes a service, meaning its location, credentials and protocol, while the format belongs to the individual document. A client that handles a PNG scan and then a PDF would need two instances, or would mislabel one of them. Passing the type to `Process` alongside the data is the other candidate, but it pushes a new argument through whatever calls that method, and those callers probably hold only the bytes as well.

The bytes already answer the question. The formats that matter for OCR start with well known signatures, so a client that is allowed to look at the first few bytes can label each request by itself. What the caller decides is then a simple yes or no that does suit the constructor: a `detectType` flag. I add a fifth parameter in a new overload and let the four-argument constructor pass `false` to it, so its signature stays and anything built through it gets the generic label as before.

The behaviour has to be opt-in. A service may be configured to accept only `application/octet-stream` and could reject `image/png`, and that is a setting on the far side that this client cannot know about. With the flag off, the request uses `DefaultType`, whose value is the same literal that is assigned now, and the data is not inspected at all. The header on the wire is therefore identical for everyone who does not ask for detection.

For an example, take a PNG file, whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Today it goes out as `application/octet-stream`. With the flag set, `DetectContentType` matches all eight bytes and the request carries `image/png`; with the flag off it still carries the generic type. A PDF that begins with `%PDF-1.7` has 25 50 44 46 2D as its first five bytes and changes from the generic label to `application/pdf` in the same way. A plain text file beginning with `Hello` matches nothing and keeps the generic label in either mode.

TIFF needs a little care because it exists in two byte orders. Little-endian files start with 49 49 2A 00 and big-endian ones with 4D 4D 00 2A, and both have to give `image/tiff`. Checking only one of them would leave some scanners' output unlabelled, which would be confusing because the files look the same to the user. GIF has two versions, 87a and 89a, but they share the four bytes 47 49 46 38, so one check covers both. JPEG is recognised by FF D8 FF, since the byte after that varies with the flavour of the file.

I leave BMP out on purpose. Its signature is only the two letters `BM`, which is weak evidence: ordinary text can start that way, and a wrong specific label is worse than an honest generic one. The formats I include have at least three fixed bytes, and falling back to `DefaultType` means a BMP is treated exactly as it is now. If someone needs it later, it would deserve a stricter check than a bare prefix.

Short input is the main edge case. An empty array or a two-byte fragment must not cause an index error, so `StartsWith` compares the lengths first and returns false when the data is shorter than the signature. The bytes FF D8 alone therefore stay `application/octet-stream`, and so does an empty array. Detection only reads the array, so the body that is posted is the same bytes in both modes; only the header differs.

I keep the signatures inline at the point where each type is returned instead of building a lookup table. There are six checks in total, and seeing the bytes next to the media type makes them easy to verify against the format descriptions. The `params` array on the helper allows that without array syntax at every call. The generic type appears in two situations, flag off and format unknown, so it becomes a constant and the two cannot drift apart. The summary on `Process` should also mention how the type is chosen, because the method no longer always sends the same one.

A test should pin down the header that a small local HTTP listener receives. With the four-argument constructor, a PNG must still arrive as `application/octet-stream`. With the flag set, one sample for PNG, JPEG, GIF and PDF and one for each TIFF byte order must arrive with their specific types. Empty data, the two-byte JPEG fragment and some text should all arrive with the generic type, and the received body should equal the array that went in for each of them.

One thing still has to be checked around this method: `Process(byte[])` is `protected internal`, so outside code probably reaches it through another entry point of the client, and the flag only has an effect where the request is actually built here. The credentials check that follows the content type assignment is independent of it and needs no attention. No new import is needed, since the helpers use only arrays and strings.

@@ -13,6 +13,9 @@
         protected string            url;
         protected string            user;
         protected string            pass;
+        protected bool              detectType;
+
+        private const string        DefaultType = "application/octet-stream";
 
         /// <summary>
         ///     Construct a new instance to access OCR service over HTTP.
@@ -55,12 +58,35 @@
         /// <param name="proto">
         ///     The protocol that will be used for OCR service communication.
         /// </param>
-        public HttpPostOcrClient(string url, string user, string pass, int proto)
+        public HttpPostOcrClient(string url, string user, string pass, int proto) : this(url, user, pass, proto, false)
+        {
+        }
+
+        /// <summary>
+        ///     Construct a new instance to access OCR service over HTTP.
+        /// </summary>
+        /// <param name="url">
+        ///     The location of the OCR service.
+        /// </param>
+        /// <param name="user">
+        ///     The user name to access the OCR service.
+        /// </param>
+        /// <param name="pass">
+        ///     The user password to access the OCR service.
+        /// </param>
+        /// <param name="proto">
+        ///     The protocol that will be used for OCR service communication.
+        /// </param>
+        /// <param name="detectType">
+        ///     True to announce each document with the media type found from its content.
+        /// </param>
+        public HttpPostOcrClient(string url, string user, string pass, int proto, bool detectType)
         {
             this.url   = url;
             this.user  = user;
             this.pass  = pass;
             this.proto = proto;
+            this.detectType = detectType;
         }
 
         public byte[] Process(OcrResult result, byte[] content)
@@ -75,12 +101,13 @@
 
         /// <summary>
         ///     Post a byte array to the OCR service to process the stream.
+        ///     The content type is generic unless type detection was requested.
         /// </summary>
         protected internal byte[] Process(byte[] data)
         {
             var req  = (HttpWebRequest) WebRequest.Create(url);
             req.Method     = "POST";
-            req.ContentType = "application/octet-stream";
+            req.ContentType = this.detectType ? DetectContentType(data) : DefaultType;
 
             if (this.user != null) {
                 if (!this.user.Equals("")) {
@@ -122,5 +149,48 @@
             }
             return r;
         }
+
+        /// <summary>
+        ///     Find the media type of a document from its leading bytes.
+        /// </summary>
+        /// <returns>
+        ///     The media type, or the generic type if the format is not recognised.
+        /// </returns>
+        private static string DetectContentType(byte[] data)
+        {
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return "image/png";
+            }
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF)) {
+                return "image/jpeg";
+            }
+            // TIFF files exist in little-endian and big-endian byte order.
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A)) {
+                return "image/tiff";
+            }
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38)) {
+                return "image/gif";
+            }
+            if (StartsWith(data, 0x25, 0x50, 0x44, 0x46, 0x2D)) {
+                return "application/pdf";
+            }
+            return DefaultType;
+        }
+
+        /// <summary>
+        ///     Check if the data begins with the given signature.
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length) {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
